A label can hold texts for several variants (for instance languages), but a lookup can only ask for one variant and then falls straight back to the default text. A user who reads, say, Italian first and French second gets the default text even when a French text exists. Labels should be readable with an ordered list of preferred variants, falling back to the default only when none of them has a text.

Today `GetLabel(string aVariantId)` looks for an entry whose `VariantId` equals the requested id. If there is none, it returns `GetLabel()`, which gives the entry without a variant id, else the first entry, else "". The result of `GetLabel(string)` does not say whether a fallback happened. A caller with a chain of preferred languages therefore cannot try a second choice: "Invoice" could be either the real Italian text or the default. The only workaround is to walk `Values` by hand and repeat the matching rule that this class is meant to own.

I want a lookup that takes the variant ids in order of preference and returns the text of the first one that has an entry. If none has one, it falls back to `GetLabel()` exactly as the single-variant lookup does. I considered overloading `GetLabel` with an `IEnumerable<string>` parameter. A literal `GetLabel(null)` would then be ambiguous between `string` and `IEnumerable<string>`, and callers elsewhere in the program may already pass null. So the new lookup gets its own name, `GetPreferredLabel`. `GetLabel(string)` stays as it is, so no caller sees a change. The class summary also gets a sentence on the lookup order, so the documented behaviour covers the new path.

The matching rule is the same as in `GetLabel(string)`: an exact, case-sensitive comparison of `VariantId`. An entry whose text is "" counts as present and is returned, just as the single-variant lookup returns it today. I keep that consistent rather than quietly treating empty texts as missing. A null list and an empty list both go straight to `GetLabel()`. A null id inside the list matches nothing, because ids are stored as "" rather than null. That follows from `SetValue`, which turns a null id into "". A caller may put "" in the list on purpose to place the default text ahead of later choices, and that works naturally because the default entry carries the id "".

Take a label with values ("", "Invoice"), ("de", "Rechnung") and ("fr", "Facture"). Today `GetLabel("it")` returns "Invoice", and the caller cannot tell that French was available. With the preference list "it", "fr", the new lookup returns "Facture". With "it" alone, with an empty list or with null, it returns "Invoice". With "de", "fr" it returns "Rechnung", because the order decides. Take a label whose only entry is ("fr", "Facture"). The list "it" returns "Facture" through `GetLabel()`'s first-entry fallback.

A test should pin down that the order of the list wins over the order of `Values`. It should check that a "" in the list selects the default entry before later ids. It should also check that null and empty lists give the same result as `GetLabel()`, and that an entry with empty text is returned rather than skipped.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A text given per variant (for instance per language); the value without a variant id is
-    /// the default label.
+    /// the default label. Texts can be looked up by a single variant or by a list of variants in
+    /// order of preference; either way the default label is used when no requested variant has a text.
     /// </summary>
     [XmlType(Namespace = "http://www.w3.org/2001/galdevio.xsd")]
     public class GlobalObjectAttribute
@@ -51,6 +52,26 @@
             return lValue == null ? GetLabel() : lValue.Value;
         }
 
+        /// <summary>
+        /// Gets the text of the first of the given variants that has one, in the given order,
+        /// falling back to the default label when none of them has a text.
+        /// </summary>
+        public string GetPreferredLabel(IEnumerable<string> aVariantIds)
+        {
+            if (aVariantIds != null)
+            {
+                foreach (string lVariantId in aVariantIds)
+                {
+                    GlobalObjectAttributeValue lValue = Values.FirstOrDefault(v => v.VariantId == lVariantId);
+                    if (lValue != null)
+                    {
+                        return lValue.Value;
+                    }
+                }
+            }
+            return GetLabel();
+        }
+
         /// <summary>Sets the default label.</summary>
         public void SetValue(string aValue)
         {
